The job allocation plus/minus buttons add their full delta on every step, no matter how much room is left. A share of 0.03 with a −0.05 button becomes negative. A plus button adds the whole 0.05 when only 0.02 of the population is unallocated, so the shares over-allocate. Each step should stop exactly at the limit it would cross: 0 for a decrease, and 1 or the remaining unallocated share for an increase. A button whose step could never change anything, such as one with a delta of 0 or an unknown job name, should stay hidden rather than sit there doing nothing.

Today a step is just `player.XJobAllocation += delta` inside ApplyAdjustment, once for each of the four job names. CanApplyAdjustment decides only whether the button is visible. For a negative delta it asks whether the share is above 0. Otherwise it asks whether the share is below 1 and whether UnallocatedJobPercentage is above 0. Neither check looks at how big delta is compared with the room that is left, so the step that crosses a limit goes past it.

Two examples show this. With a share of 0.03 and delta −0.05, CanApplyAdjustment returns true because 0.03 > 0. A press sets the share to −0.02, and nothing in these lines stops that. With a share of 0.2, 0.02 unallocated and delta 0.05, the check passes because 0.2 < 1 and 0.02 > 0. The share becomes 0.25, three hundredths more than was free. Whether the Player setters clamp is something I would still have to check, but the button should not depend on that. It knows its own limits and can respect them.

I want one place that works out what a single step would leave the share at, and then apply that value. I'll call it GetTargetValue. For a negative delta it returns Mathf.Max(current + delta, 0f) when the share is above 0, and the unchanged share otherwise. For a positive delta it returns the unchanged share when the share is already at or above 1 or nothing is unallocated. Otherwise it returns Mathf.Min(current + Mathf.Min(delta, unallocated), 1f). Under this rule the first example goes to exactly 0 and the second to about 0.22.

Because the target is computed first, visibility and the step come from the same rule. CanApplyAdjustment becomes "the target differs from the current share". For every known job and non-zero delta this matches the old conditions. A decrease from a share above 0 always lands strictly lower, since Max(current + delta, 0) is below a positive current. An increase from below 1 with something unallocated always lands strictly higher. So the button hides and shows exactly when it does now in all the cases that mattered before. I keep the name CanApplyAdjustment and the Update logic around it. That includes cancelling the hold when availability flips, which now fires on the shortened final step that lands on the limit.

ApplyAdjustment then stops using `+=` and assigns the target through a new SetCurrentValue. It has the same four-way switch as GetCurrentValue and ignores unknown names. Assigning the clamped value directly matters at the limits. Assigning 0f or 1f gives the exact limit. Adding a computed remainder such as 1 − current back onto current can miss by a rounding step, and that would leave the plus button lit with a useless sliver of room. At 0 the same holds: Max(..., 0f) yields a true zero, so the minus button hides cleanly.

I considered simply clamping delta before the existing `+=` switch and leaving CanApplyAdjustment alone. That keeps two copies of the limit rules, one for visibility and one for the step, which could drift apart. It also still loses exactness at the limits for the reason above. Another thought was to let the Player setters own the clamping. But the unallocated limit is about the sum of the shares, not one share, and the button is the thing that knows which direction it pushes. Keeping the rule here keeps the change inside this file.

Unknown job names need a decision. GetCurrentValue reads them as 0, so today a plus button with a bad name is visible, because 0 < 1 and usually something is unallocated, yet every press is a no-op. I add an IsKnownJob switch. GetTargetValue returns the current value for anything else, and the button hides. The same happens for a delta of exactly 0, which today falls into the positive branch and shows an inert button. These are the two visible differences besides the clamping itself, and I describe both in the field docs. The one caller I know of builds jobName from a job name with ToLowerInvariant and passes a real delta, so for it nothing changes except that steps no longer overshoot.

A subtle float case remains. If delta is so small next to the share that current + delta rounds back to current, the target equals the current value and the button hides. Before, it would have shown and done nothing visible, so hiding it is the more honest result and not a regression.

A share that is already outside [0, 1] is also covered. If the share is negative, the minus button stays hidden because the share is not above 0. The plus button may push it up toward the room that is available, which is the only useful direction. If the share is above 1, the plus button returns the current value and hides. The minus button clamps at 0, which will not matter from that height.

OnPress keeps calling ApplyAdjustment on press, and Update keeps repeating it on the real-time schedule. Those paths need no change. A press only arrives while the collider is enabled, and even if the state shifted since the last Update, ApplyAdjustment recomputes the target, skips the assignment when there is nothing to do, and cannot overshoot.

The comments need mending. The header says the button changes a share "by a fixed delta" and hides "when a step can no longer apply". Both should now say that the last step before a limit may be shorter than delta and that the button hides when no step can change the share. The jobName doc's claim about other names reading as 0 is still true underneath, but its visible effect is now that the button hides. The delta doc says its sign decides "which limit CanApplyAdjustment tests". Now the sign decides which limit the step is clamped against. The example in the old CanApplyAdjustment comment moves onto GetTargetValue with the worked values from above.

A test should pin down the clamping. Set a share of 0.03 with delta −0.05 and expect exactly 0 after one step, with the button hidden on the next Update. Set a share of 0.2, 0.02 unallocated and delta 0.05, and expect about 0.22 with nothing left unallocated. Set a share of 0.98 with plenty unallocated and delta 0.05, and expect exactly 1. Finally, check that a delta of 0 and a jobName outside the four names both leave the button disabled, while a normal mid-range share steps by the full delta as it does today.

@@ -1,8 +1,10 @@
 /*
  * A press-and-hold button that changes one of the player's four job shares by a fixed delta. The
  * first step happens on press. Update repeats it after repeatDelay seconds and then every
- * repeatInterval seconds while the button is held, using unscaled real time. Each frame Update
- * also disables and hides the button when a step can no longer apply.
+ * repeatInterval seconds while the button is held, using unscaled real time. Each step is
+ * clamped so the share stays between 0 and 1 and never takes more than the unallocated
+ * population, which means the last step before a limit may be shorter than delta. Each frame
+ * Update also disables and hides the button when no step can change the share any more.
  */
 using UnityEngine;
 
@@ -16,13 +18,15 @@
         public float repeatInterval = 0.4f;
 
         /// <summary>
-        /// Expected values are scout, nurse, worker or soldier. Any other name reads as 0 and no
-        /// step changes anything.
+        /// Expected values are scout, nurse, worker or soldier. Any other name reads as 0, no
+        /// step changes anything and the button stays hidden.
         /// </summary>
         public string jobName;
 
         /// <summary>
-        /// Signed amount added on each step. Its sign decides which limit CanApplyAdjustment tests.
+        /// Signed amount added on each step. Its sign decides which limit a step is clamped
+        /// against: a negative delta stops at 0, a positive one stops at 1 or when no population
+        /// is left unallocated. A delta of 0 never changes anything, so the button stays hidden.
         /// </summary>
         public float delta;
 
@@ -73,6 +77,20 @@
             }
         }
 
+        private bool IsKnownJob()
+        {
+            switch (jobName)
+            {
+                case "scout":
+                case "nurse":
+                case "worker":
+                case "soldier":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private float GetCurrentValue()
         {
             Player player = Player.Current;
@@ -92,38 +110,73 @@
             }
         }
 
+        /// <summary>
+        /// The share one step would leave behind. A decrease stops at 0. An increase stops at 1
+        /// and takes at most what is still unallocated. For example, with a share of 0.03 and
+        /// delta -0.05 the target is 0, and with a share of 0.2, 0.02 unallocated and delta 0.05
+        /// the target is 0.22.
+        /// </summary>
+        private float GetTargetValue()
+        {
+            float current = GetCurrentValue();
+
+            if (!IsKnownJob())
+            {
+                return current;
+            }
+
+            if (delta < 0f)
+            {
+                return current > 0f ? Mathf.Max(current + delta, 0f) : current;
+            }
+
+            float unallocated = Player.Current.UnallocatedJobPercentage;
+
+            if (current >= 1f || unallocated <= 0f)
+            {
+                return current;
+            }
+
+            return Mathf.Min(current + Mathf.Min(delta, unallocated), 1f);
+        }
+
         private bool CanApplyAdjustment()
         {
-            // A decrease needs the share above 0. An increase needs it below 1 and some population
-            // still unallocated. For example, with delta 0.05 and nothing unallocated, the plus
-            // button hides.
-            if (delta < 0)
+            // The button is usable only while a step would actually move the share, so it hides
+            // at either limit, when nothing is unallocated, for a delta of 0 and for an unknown
+            // jobName.
+            return GetTargetValue() != GetCurrentValue();
+        }
+
+        private void ApplyAdjustment()
+        {
+            // Assigning the clamped target, rather than adding delta, lands exactly on 0 or 1 so
+            // the button hides cleanly at the limit.
+            float target = GetTargetValue();
+
+            if (target != GetCurrentValue())
             {
-                return GetCurrentValue() > 0f;
-            }
-            else
-            {
-                return GetCurrentValue() < 1f && Player.Current.UnallocatedJobPercentage > 0f;
+                SetCurrentValue(target);
             }
         }
 
-        private void ApplyAdjustment()
+        private void SetCurrentValue(float value)
         {
             Player player = Player.Current;
 
             switch (jobName)
             {
                 case "scout":
-                    player.ScoutJobAllocation += delta;
+                    player.ScoutJobAllocation = value;
                     break;
                 case "nurse":
-                    player.NurseJobAllocation += delta;
+                    player.NurseJobAllocation = value;
                     break;
                 case "worker":
-                    player.WorkerJobAllocation += delta;
+                    player.WorkerJobAllocation = value;
                     break;
                 case "soldier":
-                    player.SoldierJobAllocation += delta;
+                    player.SoldierJobAllocation = value;
                     break;
             }
 
